An appeal item carries HParentID, HLevel and HEndFlag, so it sits in a tree, but the view class can only load one row at a time into omodel. A screen that wants to show where an item belongs, or what sits under it, has to look up each neighbour itself and loses the loaded item as it goes.

For the loaded item, callers should be able to get all items above it, top level first, and its direct children in HItemID order, stopped ones included. omodel must stay untouched, broken parent data must not hang the caller, and existing lookups must behave as now.

The row that GetInfo copies has three fields that only make sense in a tree: HParentID, HLevel and HEndFlag. The class hands them to the caller and stops there. HParentID is a bare id, and the only way this code offers to turn it into a name or a number is to look that id up as well.

The catch is where that lookup puts its result. GetInfo assigns a new model to omodel on every call, so asking for the parent throws away the child. A caller who wants a path for display has to copy the fields out first, walk up by hand, and then load the original item again. For children it is worse: the queries behind the two lookups filter on HItemID and on HNumber, and neither filters on HParentID.

Take four rows as an example: item 1 with HParentID 0, item 5 under 1, item 9 under 5 and item 12 under 9. Today, looking up id 9 leaves omodel with HItemID 9 and HParentID 5. Looking up 5 next leaves omodel with HItemID 5 and HParentID 1, and item 9 is gone. Item 12 cannot be reached from item 9 at all unless its id or number is already known.

I want two methods that start from omodel and return lists of models. With item 9 loaded, GetParentList runs a select for HItemID '5', then one for '1', sees HParentID 0 and stops. Each item goes in at position 0, so the result is item 1 followed by item 5, which is the order a path is read in. GetChildList selects on HParentID '9' and returns the single item 12. After both calls omodel is still item 9.

I considered filling the parents and children inside GetInfo, so that they would always be there. That would charge every lookup with extra queries, one per level plus one for the children, although most callers probably need only the row itself. It would also make a plain lookup fail whenever a query for a neighbour fails. Methods that run on demand keep the cost with the code that wants the tree.

Using HLevel to bound the walk is tempting, but I do not want to rely on it. Nothing here shows that it is kept in step with HParentID, and following the parent ids gives the right answer even when the level is stale. I do assume that HParentID holds the HItemID of another row in the same table and that 0 means no parent. The names suggest it strongly, but it still has to be checked against the code that saves these rows.

Since the walk trusts stored data, it needs a defence against loops. If item 5 names 9 as its parent while 9 names 5, a simple while loop never ends. So I keep a list of ids already met, starting with the loaded item itself. From item 9 the walk adds 5, finds that 9 has been met, and returns just item 5. An item that is its own parent gives an empty list. A parent id without a row ends the walk too, and the items found so far are returned. I prefer that to an exception, because a partial path is still useful on a screen.

Both new methods need the same field copying that GetInfo does, and repeating ten assignments invites a column being forgotten in one copy. I therefore move the copying to a helper that fills a given model from a given DataRow. GetInfo keeps its own creation of the model before the helper is called, and that order matters. With an empty table, omodel is replaced by a blank model today before reading Rows[0] throws. Building the model completely first and assigning it afterwards would leave the old item in place in that case, which is a small difference but a real one.

The select gets the same treatment. The two lookups differ only in the condition after Where, and the tree methods would be the third and fourth copies of that call. A small method that takes the condition covers all four. For id 9 the text sent is still the select on MvarItemKey with HItemID='9', character for character, and the number lookup still passes its value through SqlText. The first DataSet that each lookup creates and immediately overwrites goes away with this, and nothing ever read it.

For the children I have to decide about stopped items. The two lookups put no condition on HStopflag, so a stopped item can be loaded, and it would be odd if it then disappeared from its parent's children. Every returned model carries HStopflag, so a caller who wants only active ones can filter. I order by HItemID so that the result does not depend on the order in which the database happens to return rows.

Two limits are worth knowing. When a lookup returns false, omodel keeps whatever it held before, so the tree methods then answer for that earlier item; callers have to check the result first, as they already must before reading omodel. And if nothing has been loaded, HItemID is probably 0, which makes GetChildList return the items whose HParentID is 0. That is the top level, a reasonable starting point for drawing a tree. An item that is its own parent will show up among its own children, so code that descends recursively should guard against loops as well.

A test should use the four rows above and pin down the order 1, 5 for the parents of 9, the single child 12, and an unchanged omodel afterwards. It should cover an empty parent list for item 1, an empty child list for item 12, a parent id with no row, and the loop between 5 and 9 ending with one item. A stopped child should appear with HStopflag set. For the existing behaviour, both lookups should still fill all ten fields, and GetInfo on an empty table should still throw and leave a blank model.

@@ -3,10 +3,13 @@
 			 * list query, report title and table key in its constructor. Both lookups query
 			 * through oCn and return false when nothing matches. Otherwise GetInfo builds a new
 			 * model from the first row with the ClsPub helpers.
+			 * GetParentList and GetChildList read the items above and directly below the loaded
+			 * one and leave omodel as it is.
 			 */
 			using Pub_Class;
 			using DBUtility;
 			using System;
+			using System.Collections.Generic;
 			using System.Data;
 			using SQLHelper;
 
@@ -28,6 +31,23 @@
 			{
 			return sValue==null ? "" : sValue.Replace("'","''");
 			}
+			private System.Data.DataSet SelectRows(string sWhere)
+			{
+			return oCn.RunProcReturn("Select * from "+MvarItemKey+" Where "+sWhere ,MvarItemKey,ref  ClsPub.sExeReturnInfo);
+			}
+			private static void FillModel(Model.ClsGy_Appeal_Model oItem,System.Data.DataRow oRow)
+			{
+			oItem.HItemID = Pub_Class.ClsPub.isLong(oRow["HItemID"]);
+			oItem.HNumber = Pub_Class.ClsPub.isStrNull(oRow["HNumber"]);
+			oItem.HName = Pub_Class.ClsPub.isStrNull(oRow["HName"]);
+			oItem.HShortNumber = Pub_Class.ClsPub.isStrNull(oRow["HShortNumber"]);
+			oItem.HParentID = Pub_Class.ClsPub.isLong(oRow["HParentID"]);
+			oItem.HLevel = Pub_Class.ClsPub.isLong(oRow["HLevel"]);
+			oItem.HEndFlag = Pub_Class.ClsPub.isBool(oRow["HEndFlag"]);
+			oItem.HStopflag = Pub_Class.ClsPub.isBool(oRow["HStopflag"]);
+			oItem.HRemark = Pub_Class.ClsPub.isStrNull(oRow["HRemark"]);
+			oItem.HHelpCode = Pub_Class.ClsPub.isStrNull(oRow["HHelpCode"]);
+			}
 			/// <summary>
 			/// Calls only GC.SuppressFinalize on this object; nothing else is released.
 			/// </summary>
@@ -39,8 +59,7 @@
 			{
 			try
 			{ 
-			System.Data.DataSet DS=new System.Data.DataSet();
-			DS=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HItemID='"+sItemID.ToString()+"'" ,MvarItemKey,ref  ClsPub.sExeReturnInfo);
+			System.Data.DataSet DS=SelectRows("HItemID='"+sItemID.ToString()+"'");
 			if (DS.Tables[0].Rows.Count==0)
 			{
 			return false;
@@ -61,8 +80,7 @@
 								{
 								try
 								{ 
-								System.Data.DataSet DS=new System.Data.DataSet();
-								DS=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HNumber='"+SqlText(sNumber)+"'" ,MvarItemKey,ref  ClsPub.sExeReturnInfo);
+								System.Data.DataSet DS=SelectRows("HNumber='"+SqlText(sNumber)+"'");
 								if (DS.Tables[0].Rows.Count==0)
 								{
 								return false;
@@ -76,6 +94,46 @@
 								{throw ex;}
 								}
 								/// <summary>
+								/// The items above the loaded one, top level first. The walk ends at
+								/// parent id 0, at an id without a row, or at an item already met.
+								/// </summary>
+								public List<Model.ClsGy_Appeal_Model> GetParentList()
+								{
+								List<Model.ClsGy_Appeal_Model> oList=new List<Model.ClsGy_Appeal_Model>();
+								List<long> oMet=new List<long>();
+								oMet.Add(omodel.HItemID);
+								long lParentID=omodel.HParentID;
+								while (lParentID!=0 && !oMet.Contains(lParentID))
+								{
+								System.Data.DataSet DS=SelectRows("HItemID='"+lParentID.ToString()+"'");
+								if (DS.Tables[0].Rows.Count==0)
+								{
+								break;
+								}
+								Model.ClsGy_Appeal_Model oItem=new Model.ClsGy_Appeal_Model();
+								FillModel(oItem,DS.Tables[0].Rows[0]);
+								oList.Insert(0,oItem);
+								oMet.Add(lParentID);
+								lParentID=oItem.HParentID;
+								}
+								return oList;
+								}
+								/// <summary>
+								/// The direct children of the loaded item by HItemID, with any HStopflag.
+								/// </summary>
+								public List<Model.ClsGy_Appeal_Model> GetChildList()
+								{
+								List<Model.ClsGy_Appeal_Model> oList=new List<Model.ClsGy_Appeal_Model>();
+								System.Data.DataSet DS=SelectRows("HParentID='"+omodel.HItemID.ToString()+"' Order by HItemID");
+								foreach (System.Data.DataRow oRow in DS.Tables[0].Rows)
+								{
+								Model.ClsGy_Appeal_Model oItem=new Model.ClsGy_Appeal_Model();
+								FillModel(oItem,oRow);
+								oList.Add(oItem);
+								}
+								return oList;
+								}
+								/// <summary>
 								/// A new model is created on each call, so values from an earlier
 								/// lookup do not carry over. Row 0 of table 0 is copied and true
 								/// returned, or the exception is rethrown.
@@ -85,16 +143,7 @@
 								try
 								{
 								omodel = new Model.ClsGy_Appeal_Model();
-								omodel.HItemID	= Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]); 
-											omodel.HNumber=Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-											omodel.HName = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-											omodel.HShortNumber = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]); 
-											omodel.HParentID	= Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-											omodel.HLevel =Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-											omodel.HEndFlag=Pub_Class.ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-											omodel.HStopflag=Pub_Class.ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-											omodel.HRemark = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-											omodel.HHelpCode = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+								FillModel(omodel,Ds.Tables[0].Rows[0]);
 							return true;
 							}
 							catch(Exception ex)
